The rose diagram dialog leaves every input editable whatever mode is chosen. The azimuth mode can be changed for a point run and the dip-direction and weight fields for a line run, though Calculate does not check them for that mode. The weight box also stays editable while weighted is unticked. Only the inputs that matter for the current choice should be editable.

Calculate picks its mode from RadioButton1 alone. For "line" it requires only ComboBox4. For "point" it requires ComboBox2, and ComboBox3 only when CheckBox1 is ticked. The dialog never shows this. All the combo boxes and the checkbox are editable in both modes. A user on a line layer can pick a dip-direction field that probably has no effect, because the field names are passed along "even for lines". A user can also pick a weight field and forget to tick weighted.

I want one handler that sets the enabled state of ComboBox4, ComboBox2, CheckBox1 and ComboBox3 from the two checked states. I wire it to RadioButton1.CheckedChanged and CheckBox1.CheckedChanged. RadioButton2 needs no wiring of its own: the two buttons are exclusive, so RadioButton1 changes every time RadioButton2 does. Wiring to the buttons is better than setting Enabled inside ComboBox1_SelectedIndexChanged. That handler only presets the buttons, and the user can still switch them afterwards. The CheckedChanged route covers the preset and any manual switch.

The handler is wired next to the Load hookup, after RadioButton1.Checked = true has already been set. That first change therefore raises no event, so HistogramForm_Load calls the handler once to set the starting state. Disabling a control does not clear its Text or SelectedIndex. The validation in Button4_Click and the values passed to CalcHisto stay exactly as they are. An unweighted point run still passes with an empty weight box. A test that sets ComboBox1 to "pts", leaves TextBox2 empty and clicks Button4 still gets "Fill all parameters!". A screen test should check the enabled states right after opening, after choosing a point layer, and after ticking weighted.

Take the form as it opens. Today all four inputs are enabled. With the change, ComboBox4 is enabled and ComboBox2, CheckBox1 and ComboBox3 are disabled. Now choose a point layer. The preset unchecks RadioButton1, so ComboBox4 turns off and ComboBox2 and CheckBox1 turn on. ComboBox3 stays off until weighted is ticked, and ticking it enables ComboBox3.

@@ -59,6 +59,19 @@
             // Polyline and point layers are listed together, in table-of-contents order.
             foreach (string name in AOISelector2.LayerNames(map, esriGeometryType.esriGeometryPolyline, esriGeometryType.esriGeometryPoint))
                 ComboBox1.Items.Add(name);
+            // RadioButton1 was checked before the handler was wired, so set the start state here.
+            Mode_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void Mode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the inputs Calculate demands for the chosen mode can be edited. Disabling
+            // keeps the values, so what is passed to CalcHisto does not change.
+            bool isLine = RadioButton1.Checked;
+            ComboBox4.Enabled = isLine;
+            ComboBox2.Enabled = !isLine;
+            CheckBox1.Enabled = !isLine;
+            ComboBox3.Enabled = !isLine && CheckBox1.Checked;
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -299,6 +312,9 @@
             this.Text = "Rose Diagram";
             this.TopMost = true;
             this.Load += new EventHandler(this.HistogramForm_Load);
+            // RadioButton2 needs no handler: it always changes together with RadioButton1.
+            this.RadioButton1.CheckedChanged += new EventHandler(this.Mode_CheckedChanged);
+            this.CheckBox1.CheckedChanged += new EventHandler(this.Mode_CheckedChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
